Changing an OIDC client's secret is all or nothing today. A presented secret can only be checked against one stored salt and hash, so once a new secret takes the old one's place, every deployment still configured with the old one stops authenticating. We want a client to be able to have several secrets on record, each with an optional UTC expiry, and to find out which live one a presented secret matches, so we can see who still uses the old one. Existing checks and stored values must keep working unchanged.

Verify takes one secret, one salt and one hash, and gives a yes or no. That signature carries the assumption that a client has exactly one secret at a time. The token endpoint passes it the client's ClientSecretSalt and ClientSecretHash, and the portal page fills such a pair through CreateHash. Putting a new secret in place therefore means overwriting the pair, and the old secret is dead from that instant.

That is awkward for whoever runs the client. They have to change the portal and every deployed copy of their configuration at the same moment, or accept failed token requests in between. What is needed is an overlap: the new secret works at once, the old one keeps working until an agreed time, and somebody can tell whether the old one is still in use before that time comes.

The need has two parts that the present code cannot express. One is that a stored secret can have an end, since a salt and a hash alone say nothing about time. The other is that the answer has to say which secret matched, and a bool cannot do that. So I want a small type that holds a salt, a hash and an optional expiry, and a lookup that returns the matching record or null. I call them OidcStoredSecret and FindMatch.

I considered a narrower shape: a second salt and hash plus a valid-until time as extra parameters next to the current pair. It would serve one rotation, but it makes a long run of strings that are easy to pass in the wrong order, and it fixes the number of secrets at two. A sequence of records has neither trouble, and a client with a single secret is just a sequence of one with no expiry. I also don't want to widen Verify itself. It has callers and tests that rely on its three strings and its bool, so it keeps its signature and its body, and FindMatch calls it for each live record. That way there is one hash comparison, and hashes already stored remain good as they are.

Take a client whose old secret is A and whose new one is B. Today, once the stored pair is B's, Verify with A and that pair gives false, whatever the hour. With the lookup, the client has two records: B with no expiry, and A expiring on 8 June at 00:00 UTC. Presenting A on 7 June at 23:59 skips past B, which does not match, and returns A's record. Presenting A on 8 June at 00:00 returns null, because IsLive asks for utcNow strictly before the expiry. Presenting B returns B's record at either time.

Time deserves some care. The current time is a parameter, not a read of the clock inside the method, so the boundary can be tested exactly and a whole request can use one moment. Comparing two DateTime values ignores their Kind, so a value loaded from a database with an unspecified Kind compares correctly as long as it really is UTC. The names ExpiresUtc and utcNow say so, since nothing in the comparison would catch a local time.

Some edge cases follow from the loop. An empty sequence gives null, the natural answer for a client with no secret. A null sequence is a caller's mistake and throws ArgumentNullException, the same exception CreateHash already uses for a missing argument. A record with an empty salt or hash is passed to Verify, where nothing stored verifies nothing, so the search goes on to the next record. If two live records hold the same secret, the first in the caller's order wins, and the summary states that order so nobody has to guess.

The comments have to move along with this. The class summary describes one salt and hash per secret, which stays true, but it should say that a client may have several secrets at once. Verify's summary should say that it answers for a single pair and takes no account of expiry, or someone will use it on a lapsed secret and be surprised. Storing more than one record per client, and having the token endpoint call the lookup, is separate work on the pages and probably the database. Until then nothing behaves differently for them.

Tests should pin down the boundary above: one tick before the expiry matches, the expiry itself does not. They should also cover a record without expiry, the identity of the returned record when the second one matches, the first-wins order for duplicates, an unusable record placed ahead of a good one, and null for a wrong secret. The existing assertions on Verify should pass untouched.

@@ -1,13 +1,40 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace ElsaRix.DirectoryServices.Oidc
 {
     /// <summary>
+    /// One secret a client has on record: its salt and hash as OidcClientSecret makes them, and
+    /// the moment in UTC from which it is no longer accepted, or null when it does not lapse.
+    /// </summary>
+    public sealed class OidcStoredSecret
+    {
+        public OidcStoredSecret(string salt, string hash, DateTime? expiresUtc)
+        {
+            Salt = salt;
+            Hash = hash;
+            ExpiresUtc = expiresUtc;
+        }
+
+        public string Salt { get; }
+        public string Hash { get; }
+        public DateTime? ExpiresUtc { get; }
+
+        /// <summary>True before the expiry; at the expiry itself the secret has lapsed.</summary>
+        public bool IsLive(DateTime utcNow)
+        {
+            return !ExpiresUtc.HasValue || utcNow < ExpiresUtc.Value;
+        }
+    }
+
+    /// <summary>
     /// Keeps an OIDC client's secret as a salted hash: a new random 16-byte salt per secret and
     /// HMAC-SHA256 of the secret keyed by that salt, both base64. The portal's secrets are 256
-    /// random bits, so a keyed hash is enough; only the salt and hash are stored.
+    /// random bits, so a keyed hash is enough; only the salt and hash are stored. A client may
+    /// have several secrets on record at once, so that a new one can be taken into use before
+    /// the old one lapses.
     /// </summary>
     public static class OidcClientSecret
     {
@@ -33,7 +60,10 @@
             hash = Convert.ToBase64String(ComputeHash(secret, saltBytes));
         }
 
-        /// <summary>True when the secret hashes, under the stored salt, to the stored hash.</summary>
+        /// <summary>
+        /// True when the secret hashes, under the stored salt, to the stored hash. Answers for one
+        /// stored pair and takes no account of expiry; FindMatch answers for a client's whole record.
+        /// </summary>
         public static bool Verify(string secret, string salt, string hash)
         {
             // nothing stored or nothing presented verifies nothing
@@ -68,6 +98,28 @@
             return difference == 0;
         }
 
+        /// <summary>
+        /// The live stored secret that the presented one matches, the first in the order given, or
+        /// null when there is none. The result tells which of its secrets a client still uses.
+        /// </summary>
+        public static OidcStoredSecret FindMatch(string secret, IEnumerable<OidcStoredSecret> stored, DateTime utcNow)
+        {
+            if (stored == null)
+            {
+                throw new ArgumentNullException(nameof(stored));
+            }
+
+            foreach (OidcStoredSecret candidate in stored)
+            {
+                // a lapsed secret counts as not stored
+                if (candidate.IsLive(utcNow) && Verify(secret, candidate.Salt, candidate.Hash))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         /// <summary>HMAC-SHA256 of the secret's UTF-8 bytes, keyed by the salt.</summary>
         private static byte[] ComputeHash(string secret, byte[] saltBytes)
         {
